When DrugFormID, DrugUnitID or DrugRouteID changes on a DrugNDC whose matching reference is loaded, the ID is first blanked to null and only then given its new value, so listeners are told of a null nobody assigned. Moving the record to Deleted also wipes these three IDs, but only where the reference is loaded, while DrugID survives. An ID change should go straight from old to new with one notification for that ID, and a deleted record should keep all its IDs. Explicitly setting DrugForm, DrugUnit or DrugRoute to null must still clear its ID.

The three nullable IDs each have a setter that drops the loaded reference when the new value no longer matches it. It does so by assigning null to the reference property, for example this.DrugForm = null. The comment beside that line spells out the consequence: clearing DrugForm runs FixupDrugForm, which sets DrugFormID to null through the same setter, and only afterwards does the outer call store the wanted value. The end result is right, but the path passes through a state nobody asked for.

With DrugFormID 3, a loaded form whose ID is 3 and an assignment of 5, the present lines take the field from 3 to null and then to 5. The class has property change notification, and the setter probably announces each pass, so a bound listener first reads null and then 5. Assigning null is odd in another way: the nested call already stores null, then the outer call stores null again, probably with a second announcement for a single change. The unit and route setters have the same shape.

The deletion path has the same root cause with a more lasting effect. ClearNavigationProperties assigns null to DrugForm, DrugRoute and DrugUnit, and its own comment says that this nulls DrugFormID, DrugRouteID and DrugUnitID while DrugID is kept. A deleted record with DrugRouteID 4 and its route loaded ends up with null there. The same record without the route loaded keeps 4, because assigning null to a reference that is already null should do nothing. What a deleted record says about itself therefore depends on what happened to be loaded, which is hard to defend.

The cause is that a null reference carries two meanings. When a caller sets DrugForm to null, it means that this record has no form, and blanking the ID is correct. When the ID setter or the deletion drops the reference, it only means that the loaded object no longer applies, and the ID is none of the fixup's business. FixupDrugForm already has a way to tell the two apart: its skipKeys parameter leaves the ID alone. The summary above it admits that the setters in this class pass no flag, so nothing here takes advantage of it.

I therefore want one small private method per reference that clears the backing field, runs the fixup with skipKeys set to true and raises the navigation notification. ReleaseDrugForm, ReleaseDrugUnit and ReleaseDrugRoute do exactly that, and both the ID setters and ClearNavigationProperties use them. The reference property setters stay as they are, so an explicit null from a caller still clears the ID.

One alternative is to save the ID before deletion and put it back afterwards, but that only adds more passes through the setter and more false changes. Another is to drop the key clearing from the fixups altogether, which breaks the legitimate case of a caller setting the reference to null. Writing the field assignment, fixup call and notification directly in each setter would work too, but deletion needs the same steps, and having them twice per reference invites drift.

The order inside the new methods matters. The backing field has to be null before the fixup runs, because the fixup takes the new reference from the property and gets the old one as an argument. Removing this record from the old parent's DrugNDCs may also lead the parent to look at the back-reference, and it should find null by then. Each method does nothing when no reference is loaded, which suits deletion, where any of the three may be absent. During deserialization the fixup returns early, so a reference cleared then still touches neither collections nor keys.

With the new lines, going from 3 to 5 drops the form, leaves the field at 3 while the old parent is detached, and then stores 5. A listener on DrugForm that reads DrugFormID at that moment sees 3 rather than null, which is simply the value not yet replaced. On deletion the route example keeps DrugRouteID 4 and has a null DrugRoute, in line with how DrugID is already treated.

The change tracker needs one check. The fixup probably still records the previous reference as an original value, since skipKeys concerns only the key. On deletion the ID no longer changes, so no separate original for it should be recorded there; the current value is itself the original. Whatever applies deletions to the database still has to be checked for reliance on null IDs, though DrugID already arrives filled in.

A test should load a form with ID 3, assign 5, collect the DrugFormID notifications and expect exactly one, with 5 readable at that point, a null DrugForm and the record gone from the old form's DrugNDCs. The same test with null as the new value should also see one notification. A second should delete a record with all three references loaded and expect the three IDs intact and the references null. A third should set DrugForm to null directly and expect DrugFormID to become null, so that the explicit case stays pinned.

@@ -128,11 +128,9 @@
 						// is null, so setting DrugFormID to null also drops the loaded form.
 						if (this.DrugForm != null && this.DrugForm.DrugFormID != value)
 						{
-							// Re-entrant path: with DrugFormID 3 and a new value of 5, clearing
-							// DrugForm runs FixupDrugForm, which sets DrugFormID to null through
-							// this same setter; the outer call then stores 5, so the end result is
-							// 5.
-							this.DrugForm = null;
+							// Only the reference is dropped: with DrugFormID 3 and a new value of
+							// 5, the ID goes from 3 to 5 without passing through null.
+							ReleaseDrugForm();
 						}
 					}
 					_drugFormID = value;
@@ -158,7 +156,7 @@
 					{
 						if (this.DrugUnit != null && this.DrugUnit.DrugUnitID != value)
 						{
-							this.DrugUnit = null;
+							ReleaseDrugUnit();
 						}
 					}
 					_drugUnitID = value;
@@ -184,7 +182,7 @@
 					{
 						if (this.DrugRoute != null && this.DrugRoute.DrugRouteID != value)
 						{
-							this.DrugRoute = null;
+							ReleaseDrugRoute();
 						}
 					}
 					_drugRouteID = value;
@@ -494,12 +492,12 @@
 		
 		protected virtual void ClearNavigationProperties()
 		{
-		    // Each null assignment runs that reference's fixup, removing this object from the
-		    // parent's DrugNDCs and nulling DrugFormID, DrugRouteID and DrugUnitID; DrugID is
-		    // kept.
-		    this.DrugForm = null;
-		    this.DrugRoute = null;
-		    this.DrugUnit = null;
+		    // Each reference's fixup removes this object from the parent's DrugNDCs. The key IDs
+		    // (DrugFormID, DrugRouteID, DrugUnitID and DrugID) are all kept, so a deleted record
+		    // still says what it pointed to.
+		    ReleaseDrugForm();
+		    ReleaseDrugRoute();
+		    ReleaseDrugUnit();
             this.DrugPreparations.Clear();
 		    this.Drug = null;
 		}
@@ -515,9 +513,45 @@
 		
 		#region Association Fixup
 		
+		// The Release methods drop a loaded reference but leave its key ID alone, unlike setting
+		// the reference property to null, which clears the ID as well.
+		private void ReleaseDrugForm()
+		{
+			var previousValue = _drugForm;
+			if (previousValue != null)
+			{
+				_drugForm = null;
+				FixupDrugForm(previousValue, true);
+				OnNavigationPropertyChanged("DrugForm");
+			}
+		}
+		
+		private void ReleaseDrugRoute()
+		{
+			var previousValue = _drugRoute;
+			if (previousValue != null)
+			{
+				_drugRoute = null;
+				FixupDrugRoute(previousValue, true);
+				OnNavigationPropertyChanged("DrugRoute");
+			}
+		}
+		
+		private void ReleaseDrugUnit()
+		{
+			var previousValue = _drugUnit;
+			if (previousValue != null)
+			{
+				_drugUnit = null;
+				FixupDrugUnit(previousValue, true);
+				OnNavigationPropertyChanged("DrugUnit");
+			}
+		}
+		
 		/// <summary>
-		/// skipKeys leaves DrugFormID untouched when the reference becomes null; the setters in
-		/// this class pass no flag, so clearing DrugForm also clears its ID.
+		/// skipKeys leaves DrugFormID untouched when the reference becomes null; the DrugForm
+		/// setter passes no flag, so clearing DrugForm also clears its ID, while ReleaseDrugForm
+		/// passes true.
 		/// </summary>
 		private void FixupDrugForm(DrugForm previousValue, bool skipKeys = false)
 		{
